When Windows identity is incomplete, the support checks always blame edition and build together, even if only one is absent. The refusal message and the exception should both say which observation is actually missing, so a user or maintainer knows what to look into.

Both identity guards test the same condition, a blank edition or a build of zero or less, and then discard which half was true. RequirePolicySupportIdentity throws an InvalidDataException saying that support requires build and edition observations. The edition-note check returns a sentence claiming that the edition and build could not be read. When only one is absent, that sentence is wrong about the other, and the exception gives no hint which one to look for.

I want one private helper that turns the pair into a short description, or null when both are usable, and have both guards branch on it. Splitting each guard into separate edition and build branches would also work, but it would duplicate the condition again and make it easy for the two wordings to drift. The helper keeps the existing tests exactly, IsNullOrWhiteSpace and build <= 0, so the set of inputs that is refused does not move, and neither does the exception type.

Take edition "Professional" with build 0 and the label "LLMNR device policy". Today the exception ends at "build and edition observations."; afterwards it continues with "; missing: build." In the edition-note check the same pair currently yields "The Windows edition and build could not be read", and will yield "The Windows build could not be read". A blank edition with build 22631 names only the edition. With both absent, the returned sentence is word for word what it is today, while the exception gains "missing: edition and build".

The visible difference is therefore text only. The exception keeps its opening words, but any test elsewhere that compares either full message probably needs a look. New tests should pin all four combinations: edition only, build only, both, and neither, where the last must still pass through to the build comparison. A whitespace edition and a negative build are worth including, since both count as missing.

@@ -703,12 +703,25 @@
         int build,
         string featureLabel)
     {
-        if (string.IsNullOrWhiteSpace(editionId) || build <= 0)
-        {
-            throw new InvalidDataException(
-                featureLabel + " support requires acquired Windows build and edition observations.");
-        }
-    }
+        if (DescribeMissingIdentity(editionId, build) is { } missingIdentity)
+        {
+            throw new InvalidDataException(
+                $"{featureLabel} support requires acquired Windows build and edition observations; missing: {missingIdentity}.");
+        }
+    }
+
+    /// <summary>
+    /// Names the missing part of the Windows identity for use in a message: a blank edition, a
+    /// build of 0 or less, or both. Returns null when both are usable.
+    /// </summary>
+    private static string DescribeMissingIdentity(string editionId, int build) =>
+        (string.IsNullOrWhiteSpace(editionId), build <= 0) switch
+        {
+            (true, true) => "edition and build",
+            (true, false) => "edition",
+            (false, true) => "build",
+            _ => null
+        };
 
     /// <summary>
     /// Collapses every unsupported outcome into one fixed message: the specific reason is only
@@ -823,9 +836,9 @@
         string existingPolicySummary,
         bool productBuildFloor)
     {
-        if (string.IsNullOrWhiteSpace(editionId) || build <= 0)
-        {
-            return $"The Windows edition and build could not be read for the {featureLabel} policy. No Registry value will be written.";
+        if (DescribeMissingIdentity(editionId, build) is { } missingIdentity)
+        {
+            return $"The Windows {missingIdentity} could not be read for the {featureLabel} policy. No Registry value will be written.";
         }
 
         if (build >= minimumBuild)
